When a field's ids are not found, the search falls back to its label across every table and takes the first hit. A common label such as "Status" can therefore resolve to a field of an unrelated table, even when the requested table has a field with that label. The fallback should prefer the requested table and use other tables only as a last resort. Callers also get no hint of how a field was found, so they cannot tell a certain match from a guess. Let them find out, while existing lookups keep working as written.

The lookup that takes a table id and a field definition works in two steps today. It first looks for an entry whose ObjectDefinitionId equals TableId and whose FieldId equals the wanted one. If that yields nothing, it takes the first entry whose label text equals the field's label. The second step forgets TableId entirely, and that is the cause of the problem: the caller has said which table it means, and the fallback ignores it.

A concrete input shows it. Suppose TableId is 10 and the wanted field has id 7 and the label "Status". The sequence holds an entry with table 20, field 3, label "Status", followed by an entry with table 10, field 9, label "Status". Neither entry passes the id test. The present label step then returns the entry from table 20, simply because it comes first. With the new rules the id test still fails, the label test within table 10 finds field 9, and that is what comes back.

This matters because the result of the lookup is a field definition that the program goes on to use, and its Id is the string that values are keyed by elsewhere in the program. A definition taken from the wrong table looks perfectly valid in itself. Nothing fails at the point of the wrong choice, so the mistake probably surfaces only later, as a value in the wrong place or one that never arrives.

The simplest fix would be to restrict the label step to the requested table and stop there. I decide against that. A label that exists only in another table resolves today, and I cannot rule out that some callers depend on it, for instance where the table id in the migrator's definition differs from the one in the JSON. Turning those results into null would be a much bigger change than the weakness calls for. So the any-table label search stays, but as the third and last rule.

Keeping it means a caller may still receive a guess, and today there is no way to notice. The return value is either an entry or null, and an entry found by exact ids looks the same as one found by a label in some other table. I therefore want the search to be able to report which rule decided. FieldMatchKind names the three rules, and FieldDefinitionMatch pairs the chosen entry with its kind. Its IsTableConfirmed property answers the question I expect to be asked most: was the entry found in the table that was asked for?

I call the weakest kind LabelOnly rather than something that claims another table. With a TableId of 10, reaching the last rule does mean that the entry lies outside table 10, because the rule before it would have caught it otherwise. With a null TableId, though, no table was requested, so all one can honestly say is that the label matched and the table is unconfirmed. The enum members run from weakest to strongest, which lets a caller set a minimum by comparison.

Existing callers should not have to change. Both FindField forms keep their names, parameters and return type, and each becomes a thin call to the matching FindFieldMatch form that hands back only the entry. Having one search behind both names is the point: if FindField kept its own copy of the rules, the two could drift apart and report a kind that does not belong to the field FindField returns. Changing FindField itself to return the pair would be tidier on paper, but it would break every place that reads the result as a FieldDefinitionJson.

The form that takes an object definition and a selector keeps its behaviour apart from the better fallback. It still reads the definition's Id, then calls the selector, and still gives null when the selector yields nothing. That null now also stands for "no match" in the reporting form, so a caller tests one thing in both cases. I see no use for a separate kind meaning "nothing found", because it would need a match object without an entry.

The tests behind the rules belong on FieldDefinitionJson, since they only compare its own ObjectDefinitionId, FieldId and Label with what is wanted. IsInTable and HasLabel each state one comparison, HasIds states two, and the three rules then read as combinations of them. The label comparison keeps the exact expression used now, Label.AsText().Equals(Field.Label), so whatever AsText does about case or spacing applies as before. They are methods and not properties, so they add nothing to the set of properties that are read from JSON.

The null TableId case needs care. Comparing a long with a null long? is false, so IsInTable is false for every entry. Both table-bound rules then find nothing and the label alone decides, just as it does today. For the two "Status" entries above, a null TableId gives the entry from table 20 under the present code and under the new code alike. The only addition is that the match carries LabelOnly.

I also consider a single loop that ranks each entry and keeps the best one. It would walk the sequence once, but it would compare labels even for entries ahead of an exact id match, which the present code never does. Three ordered searches joined with ?? keep the current shape, and an id match still ends the work before any label is looked at. The cost is a third walk when the earlier rules fail, against two walks today. For a sequence held in memory that is negligible; a sequence that is expensive to enumerate should be materialised by its owner, and that is already good advice with two walks.

Within each rule the first entry in sequence order still wins. If table 10 holds two fields labelled "Status", the earlier one is returned with LabelInTable. I leave that tie alone: nothing in the data at hand says which of the two is meant, and inventing an order would alter results for no stated reason. Where only one entry carries the label, or where the earliest one already lies in the requested table, FindField returns what it returns now.

Tests should pin the order of the rules. One puts a label match from another table first, a label match from the requested table second and an exact id match last, and expects the last with Ids. Dropping that entry should give the second with LabelInTable, and dropping that one too should give the first with LabelOnly and IsTableConfirmed false. Further cases are a null TableId, a sequence with no match at all, and a selector that returns null. Each of them should also assert that FindField returns the very entry that the match carries.

The comments need to follow. The opening comment says that the search goes from ids straight to the label, and the summary on the table-id form says the same, so both would become false. ObjectDefinitionId also deserves a line of explanation, because it now weighs in the label fallback as well as in the id test, while its JSON name, ObjectType, does not suggest that it identifies a table.

@@ -1,6 +1,7 @@
 /*
  * Models field definitions read from JSON and matches them to the migrator's own field
- * definitions. FindField tries table and field ids first and falls back to the label.
+ * definitions. FindField tries table and field ids first, then the label within the table, and
+ * last the label in any table. FindFieldMatch also tells which of these rules decided.
  * FieldDefinitions builds comma-joined ids with the child first and the parent second, the order
  * SplitFieldId reads back.
  */
@@ -33,6 +34,10 @@
     [JsonPropertyName("LookupType")]
     public long DataType_IsLookup_ObjectDefinitionId { get; init; } = 0;
 
+    /// <summary>
+    /// Id of the table the field belongs to. Matching uses it for the id test and to prefer labels
+    /// of the requested table.
+    /// </summary>
     [JsonPropertyName("ObjectType")]
     public long ObjectDefinitionId { get; init; } = 0;
 
@@ -78,6 +83,24 @@
         .Status.IsRequired(IsRequired);
 
     /// <summary>
+    /// True when the field belongs to the given table, which is never the case for a null TableId.
+    /// </summary>
+    public bool IsInTable(long? TableId) =>
+        ObjectDefinitionId == TableId;
+
+    /// <summary>
+    /// True when the table id and the field id both match.
+    /// </summary>
+    public bool HasIds(long? TableId, long ExpectedFieldId) =>
+        IsInTable(TableId) && FieldId == ExpectedFieldId;
+
+    /// <summary>
+    /// True when the label text equals the given field's label, whatever table this field is in.
+    /// </summary>
+    public bool HasLabel(DefaultFieldDefinition Field) =>
+        Label.AsText().Equals(Field.Label);
+
+    /// <summary>
     /// Splits on commas and drops empty entries, then takes the child id from the first piece and
     /// the parent id from the pieces after it, so a single-piece input gives no parent id.
     /// </summary>
@@ -97,6 +120,38 @@
         SplitFieldId(Input).ParentId.IsNotBlank();
 }
 
+/// <summary>
+/// The rule that matched a JSON field to one of the migrator's fields, from weakest to strongest.
+/// </summary>
+public enum FieldMatchKind
+{
+    /// <summary>
+    /// Only the label matched; the field is not known to be in the requested table.
+    /// </summary>
+    LabelOnly,
+
+    /// <summary>
+    /// The label matched a field of the requested table.
+    /// </summary>
+    LabelInTable,
+
+    /// <summary>
+    /// The table id and the field id both matched.
+    /// </summary>
+    Ids,
+}
+
+/// <summary>
+/// A JSON field together with the rule that picked it.
+/// </summary>
+public record FieldDefinitionMatch(FieldDefinitionJson Field, FieldMatchKind Kind)
+{
+    /// <summary>
+    /// False when the field was picked by its label alone and may belong to another table.
+    /// </summary>
+    public bool IsTableConfirmed => Kind != FieldMatchKind.LabelOnly;
+}
+
 public static class FieldDefinitionJsonExtensions
 {
     /// <summary>
@@ -104,9 +159,16 @@
     /// none; otherwise it searches with the definition's Id as the table id.
     /// </summary>
     public static FieldDefinitionJson? FindField<TFieldSet>(this IEnumerable<FieldDefinitionJson> This, DefaultObjectDefinition<TFieldSet> Definition, Func<TFieldSet, DefaultFieldDefinition?> GetField)
+        where TFieldSet : FieldSet<DefaultFieldDefinition, DefaultOptionDefinition> =>
+        This.FindFieldMatch(Definition, GetField)?.Field;
+
+    /// <summary>
+    /// Searches as FindField does with the same arguments, and also tells which rule decided.
+    /// </summary>
+    public static FieldDefinitionMatch? FindFieldMatch<TFieldSet>(this IEnumerable<FieldDefinitionJson> This, DefaultObjectDefinition<TFieldSet> Definition, Func<TFieldSet, DefaultFieldDefinition?> GetField)
         where TFieldSet : FieldSet<DefaultFieldDefinition, DefaultOptionDefinition>
     {
-        FieldDefinitionJson? Json = null;
+        FieldDefinitionMatch? Match = null;
 
         long Id = Definition.Id;
 
@@ -114,32 +176,44 @@
 
         if (Potential is not null)
         {
-            Json = This.FindField(Id, Potential);
-        }
-
-        return Json;
-    }
+            Match = This.FindFieldMatch(Id, Potential);
+        }
+
+        return Match;
+    }
+
+    /// <summary>
+    /// Returns the field that FindFieldMatch picks, or null if no rule matches.
+    /// </summary>
+    public static FieldDefinitionJson? FindField(this IEnumerable<FieldDefinitionJson> This, long? TableId, DefaultFieldDefinition PotentialField) =>
+        This.FindFieldMatch(TableId, PotentialField)?.Field;
 
     /// <summary>
     /// Returns the first entry whose ObjectDefinitionId and FieldId both match, or else the first
-    /// whose label text equals the field's label. With a null TableId the id test never matches, so
-    /// the label alone decides.
-    /// </summary>
-    public static FieldDefinitionJson? FindField(this IEnumerable<FieldDefinitionJson> This, long? TableId, DefaultFieldDefinition PotentialField)
-    {
-        FieldDefinitionJson? Json = null;
+    /// in the table whose label text equals the field's label, or else the first in any table with
+    /// that label. With a null TableId the first two rules never match, so the label alone decides.
+    /// </summary>
+    public static FieldDefinitionMatch? FindFieldMatch(this IEnumerable<FieldDefinitionJson> This, long? TableId, DefaultFieldDefinition PotentialField)
+    {
+        FieldDefinitionMatch? Match = null;
 
         if (PotentialField is DefaultFieldDefinition Field)
         {
             long FieldId = Field.FieldId;
 
-            Json = This.Where(x => x.ObjectDefinitionId == TableId && x.FieldId == FieldId).
-                FirstOrDefault() ??
-                This.Where(x => x.Label.AsText().Equals(Field.Label)).
-                FirstOrDefault();
-        }
-
-        return Json;
+            Match = This.FirstMatch(FieldMatchKind.Ids, x => x.HasIds(TableId, FieldId)) ??
+                This.FirstMatch(FieldMatchKind.LabelInTable, x => x.IsInTable(TableId) && x.HasLabel(Field)) ??
+                This.FirstMatch(FieldMatchKind.LabelOnly, x => x.HasLabel(Field));
+        }
+
+        return Match;
+    }
+
+    private static FieldDefinitionMatch? FirstMatch(this IEnumerable<FieldDefinitionJson> This, FieldMatchKind Kind, Func<FieldDefinitionJson, bool> IsMatch)
+    {
+        return This.Where(IsMatch).
+            Select(x => new FieldDefinitionMatch(x, Kind)).
+            FirstOrDefault();
     }
 }
 public static class FieldDefinitions
